Preparing a batch of external cutscene merges can hand out work that matches no separate merge. If the same process appears twice in the batch, it gets two merge tasks, and both can run at once on distributed agents against the same cache output. If the batch is empty, a merge tool is still returned although no task uses it. Each process should get exactly one merge task, in the order in which it first appears. An empty batch should still succeed, but return no tools and no tasks. Other batches should behave as before.

Prepare turns a batch of processes into one shared merge tool and a list of tasks. The loop walks the incoming sequence directly, so whatever that sequence yields decides how many tasks come out. The header comment says the same thing: for every process there is a cache output directory and a task carrying the loaded parameters. Nothing between the incoming sequence and the loop asks whether an entry has been handled already.

That matters because these tasks are distributed. Repeating a merge inside one sequential loop would only waste time, but two tasks built for the same process can be picked up by different agents together. Both would probably write the same files in the cache directory, since both come from the same process. The best outcome is a merge done twice; the worst is one task reading or replacing a file while the other still writes it, which would show up as an intermittent failure that is hard to trace back to the batch.

The empty batch is the same mismatch from the other side. The tool is created and added to the list before the loop is reached, and the present comment states that exactly one tool is added however many processes arrive. With zero processes that promise is kept literally: the caller gets a tool that no task refers to. I want the returned lists to describe the merges that exist, so a tool should appear only when at least one task needs it.

Take a batch of A, B, A. Under the present lines the loop body runs three times, the cache directory is requested twice for A, and the result is one tool with three tasks. Under the new lines the batch is first reduced to A, B, so the body runs twice and the result is one tool with two tasks, A before B. For an empty batch the present result is one tool and no tasks; the new result is two empty lists, and the return value is true because having nothing to merge is not a failure.

I could keep a set inside the loop and skip entries already seen, but that leaves the empty case unsolved, because the tool is made before the loop. Moving the tool creation into the loop behind a first-time check would cover both, at the price of tangling two decisions in one body. Reducing the batch up front gives a count I can test before creating the tool, and the loop keeps its shape with only its source changed.

Collecting first has another advantage. The parameter is an IEnumerable, so it may be evaluated lazily, and testing it for emptiness and then looping over it would walk it twice. Copying it into a list in a single pass avoids that. It also means that all comparisons between processes are finished before any directory or task is created, so nothing done to a process in the loop can disturb the detection of repeats.

For the comparison I use a HashSet with the default equality of IProcess, adding each process to the result list only when the set accepts it. The list keeps first-appearance order explicitly, which I prefer to leaning on Distinct from LINQ, whose documentation does not promise an order. If the process classes do not define their own equality, this means the same object; if they do, equal processes count as one. The latter is probably what a caller would want, but it still has to be checked against the concrete process type.

What this does not cover is two separate process objects that happen to target the same output without being equal. Comparing output paths would catch those, yet it would also hide what is really a content configuration error by silently dropping one of the merges. I leave that case alone and keep the rule to one task per process.

The Prepare signature and the meaning of its return value stay put, and a batch with no repeats produces the same order of tasks and the same single tool as today. The parameters are still loaded first, as the header describes, even when the batch turns out to be empty. Two comments become false, though: the header's account of Prepare and the remark about one tool however many processes arrive. Both need to speak of distinct processes and of the empty case, and a short summary on Prepare should state the contract for callers.

A test should pin down four batches. A, B, A must give two tasks in the order A, B and one tool. A, B must give the same, which guards the ordinary path. A, A must collapse to a single task. An empty batch must return true with both lists empty rather than null, since a caller may well enumerate them straight away. Feeding one of these through a sequence that counts its enumerations would also confirm that the batch is walked only once.

@@ -1,8 +1,10 @@
 /*
  * Runs the external cutscene merge step as a pipeline processor backed by distributed tasks.
  * Prebuild returns each process unchanged except that its state becomes prebuilt. Prepare loads
- * the processor parameters first, then creates one merge-external tool, and for every process
- * creates the cache output directory and a task that carries those loaded parameters. ParseLog
+ * the processor parameters first, then reduces the batch to its distinct processes. If any are
+ * left it creates one merge-external tool, and for every distinct process the cache output
+ * directory and a single task that carries those loaded parameters. For an empty batch it
+ * returns neither tools nor tasks. ParseLog
  * checks the tool output under this step's log tag and returns false when errors are reported.
  */
 using System;
@@ -68,6 +70,14 @@
             return (true);
         }
 
+        /// <summary>
+        /// Builds the shared merge tool and one merge task for each distinct process.
+        /// </summary>
+        /// <param name="param">Engine parameters for this build.</param>
+        /// <param name="processes">Batch to prepare; a repeated process is prepared once.</param>
+        /// <param name="tools">The merge tool, or empty when there is nothing to merge.</param>
+        /// <param name="tasks">Merge tasks, in the order each process first appears.</param>
+        /// <returns>true; an empty batch is not a failure.</returns>
         public override bool Prepare(IEngineParameters param, IEnumerable<IProcess> processes,
             out IEnumerable<ITool> tools, out IEnumerable<ITask> tasks)
         {
@@ -78,15 +88,26 @@
             List<ITool> newTools = new List<ITool>();
             List<ITask> newTasks = new List<ITask>();
 
+            // Two tasks for one process could run at the same time on different agents and write
+            // the same cache output, so repeats are dropped before anything is created.
+            List<IProcess> distinctProcesses = GetDistinctProcesses(processes);
+            if (0 == distinctProcesses.Count)
+            {
+                // No task would reference the tool, so none is handed back.
+                tools = newTools;
+                tasks = newTasks;
+                return (true);
+            }
+
             // Create the tool for the processing
             ITool cutsceneMergeExternalTool = XGEFactory.GetAnimationProcessorTool(param.Log,
                 param.Branch.Project.Config, XGEFactory.AnimationToolType.CutsceneMergeExternal,
                 "Cutscene Merge External", true);
-            // Exactly one tool is added however many processes arrive; all tasks below reference
-            // it.
+            // Exactly one tool is added however many distinct processes there are; all tasks
+            // below reference it.
             newTools.Add(cutsceneMergeExternalTool);
 
-            foreach (IProcess process in processes)
+            foreach (IProcess process in distinctProcesses)
             {
                 XGEUtil.CreateCacheOutputDirectory(process);
 
@@ -113,5 +134,27 @@
             return (!errors);
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Reduces a batch to its distinct processes, in the order each first appears.
+        /// </summary>
+        /// <param name="processes">Batch to reduce; it is enumerated only once.</param>
+        /// <returns>List without repeats, empty when the batch is empty.</returns>
+        private static List<IProcess> GetDistinctProcesses(IEnumerable<IProcess> processes)
+        {
+            HashSet<IProcess> seenProcesses = new HashSet<IProcess>();
+            List<IProcess> distinctProcesses = new List<IProcess>();
+            foreach (IProcess process in processes)
+            {
+                // Add returns false when the set already holds the process.
+                if (seenProcesses.Add(process))
+                {
+                    distinctProcesses.Add(process);
+                }
+            }
+            return (distinctProcesses);
+        }
+        #endregion
     } // MergeExternal
 } // LORVIVIO.Pipeline.Processor.Animation.Cutscene
